In the two-pass cache, an element that nobody else holds is parked by one pass and always released by the next, so its grace period is exactly one collection interval. The only way to keep it longer is to raise the interval, which also makes the cache slower to notice idle elements. A cache whose elements are costly to rebuild should be able to say how many passes a parked element survives, settable like the existing delay. By default nothing changes. A parked element whose key has been added again should still go at the next pass.

In `doGarbageCollector`, the first loop calls `DecrementRefCount` on everything in `unusedElements`, and the whole dictionary is then cleared. Only after that are active elements with a `RefCount` of 1 parked. An element therefore sits in the parked set from one pass to the next and no longer, whatever it costs to build again. Nothing records how long it has been there, because under the fixed rule there is nothing to record.

The one setting that touches this is `GarbageCollectorDelay`, which defaults to 5000, and it does two jobs at once. It decides how often idle elements are noticed and also how long they are spared afterwards. Say I want about fifteen seconds of grace and set the delay to 15000. An element dropped by its holders just after a pass then waits nearly fifteen seconds to be parked and another fifteen to be released. Keeping the short interval and counting passes separates the two concerns, so I prefer that to asking users to stretch the delay.

I count passes rather than store a parking time for each element. The collector already works in passes, the delay already gives a pass its length, and a timestamp would bring a second time unit that has to be reconciled with the interval. So `UnusedPassesBeforeRelease` is a plain int property beside `GarbageCollectorDelay`, set to 1 in the constructor, and a second dictionary, `unusedPasses`, holds the count for each parked key. Leaving the constructor signature alone means derived classes need no change.

Take the delay of 5000 and an element whose outside holders let go before the pass at 5 s. Today it is parked at 5 s and released near 10 s. With the default of 1, the pass near 10 s computes a count of 1, which is not below 1, so the element is released there as before. With a value of 3, the counts near 10 s and 15 s are 1 and 2 and the element stays parked; near 20 s the count reaches 3 and its reference is dropped. Zero or a negative number behaves like 1, since the first count is already 1, so I need no extra validation.

Keeping parked entries across passes creates a collision that the full clear rules out today. If a key is parked and then added again, the active set and the parked set both contain it. Once the new element's `RefCount` falls to 1, `unusedElements.Add` would throw on the duplicate key. For that reason a parked element whose key is active again is released at the next pass regardless of the setting, which is also when it goes today. The check has to be `base.ContainsKey`, because the override also counts parked keys and would always answer true.

The last loop in the pass needs attention too. It currently walks every key in `unusedElements` and removes it from the active set, which is right only while that dictionary holds nothing but freshly parked keys. With survivors in it, the loop would log a removal for the same key on every pass. I collect the keys parked in the current pass in a list and walk that instead. Released keys also go through a list, because the parked dictionary cannot be changed while its keys are being enumerated.

The counts must follow the parked set everywhere it changes. `reintroduceElement` drops the count when it moves an element back, so an element that is rescued and later goes idle starts from zero again. `Clear` empties the counts along with both sets. The header and the comments that promise release on the very next pass need rewording, since that now describes only the default.

A test should drive passes with a short delay and pin down three things. With the default, the reference is dropped at the pass after parking. With 3, it survives two further passes and goes on the third, and a lookup in between restarts the count. With 3 and a parked key that is added again, the old element is released at the next pass while the new one stays active.

@@ -1,9 +1,10 @@
 /*
  * Keeps reference-counted elements keyed by string and, when TwoPassRelease is set, releases them
- * in two passes once nothing but the cache holds them. Add takes an extra reference and starts a
+ * in two steps once nothing but the cache holds them. Add takes an extra reference and starts a
  * BackgroundWorker loop that posts doGarbageCollector through MessageQueuePoster every
- * GarbageCollectorDelay milliseconds. Each pass first releases elements parked in unusedElements,
- * then parks active elements whose RefCount is 1. The indexer and Find move a parked element back
+ * GarbageCollectorDelay milliseconds. Each pass first releases elements that have stayed parked in
+ * unusedElements for UnusedPassesBeforeRelease passes, then parks active elements whose RefCount
+ * is 1. The indexer and Find move a parked element back
  * into the active set, so a lookup between passes saves it. The loop stops itself once both sets
  * are empty, and the next Add starts a new one.
  */
@@ -34,16 +35,22 @@
         private bool garbageCollectorThreadFinished;
 
         /// <summary>
-        /// Elements whose only reference was the cache's at the last pass; they are released on the
-        /// next pass unless a lookup reintroduces them.
+        /// Elements whose only reference was the cache's when a pass parked them; they are released
+        /// after UnusedPassesBeforeRelease further passes unless a lookup reintroduces them.
         /// </summary>
         private Dictionary<string, T> unusedElements = new Dictionary<string, T>();
+        /// <summary>
+        /// For each key in unusedElements, the number of passes it has survived since it was parked.
+        /// </summary>
+        private Dictionary<string, int> unusedPasses = new Dictionary<string, int>();
         private object elementsLock = new object();
 
         protected RefCountedCache(bool twoPassRelease = false) {
             TwoPassRelease = twoPassRelease;
             // Default pause between passes, in milliseconds.
             GarbageCollectorDelay = 5000;
+            // By default a parked element is released on the very next pass.
+            UnusedPassesBeforeRelease = 1;
             shutdownGarbageCollector = false;
             garbageCollectorThreadFinished = false;
         }
@@ -85,15 +92,28 @@
                     // We go through twice.  The first time we only delete things
                     // on the Unused list.  The second time we add new items
                     // to be deleted on the next pass.
+                    List<string> releasedKeys = new List<string>();
                     foreach (string key in unusedElements.Keys) {
+                        int passes = unusedPasses[key] + 1;
+                        // A parked element whose key has been added again would collide with the
+                        // new one once that is parked, so it does not wait out its passes.
+                        if (passes < UnusedPassesBeforeRelease && !base.ContainsKey(key)) {
+                            unusedPasses[key] = passes;
+                            continue;
+                        }
                         T element = unusedElements[key];
                         CommonUtility.Logger.Log.Debug("Deleting element for key " + key);
-                        // This drops the reference taken in Add. Example with delay 5000: an
+                        // This drops the reference taken in Add. Example with the defaults: an
                         // element whose outside holders let go before the pass at 5 s has RefCount
                         // 1 and is parked then; the pass near 10 s decrements and drops it.
                         element.DecrementRefCount();
-                    }
-                    unusedElements.Clear();
+                        releasedKeys.Add(key);
+                    }
+                    foreach (string key in releasedKeys) {
+                        unusedElements.Remove(key);
+                        unusedPasses.Remove(key);
+                    }
+                    List<string> parkedKeys = new List<string>();
                     foreach (string key in elements.Keys) {
                         T element = elements[key];
                         if (element.RefCount == 1) {
@@ -101,11 +121,13 @@
                             // lets remove it now.
                             CommonUtility.Logger.Log.Debug("Moving to unused for key " + key);
                             unusedElements.Add(key, element);
+                            unusedPasses[key] = 0;
+                            parkedKeys.Add(key);
                         }
                     }
                     // Removal runs in its own loop because a dictionary cannot be changed while
                     // its Keys are being enumerated.
-                    foreach (string key in unusedElements.Keys) {
+                    foreach (string key in parkedKeys) {
                         CommonUtility.Logger.Log.Debug("Removing from active elements for key " + key);
                         elements.Remove(key);
                     }
@@ -124,6 +146,14 @@
 
         public bool TwoPassRelease {
             get; private set;
+        }
+
+        /// <summary>
+        /// How many passes after the one that parked it an unused element is released. Values below
+        /// 1 act like 1.
+        /// </summary>
+        public int UnusedPassesBeforeRelease {
+            get; set;
         }
 
         public int GarbageCollectorDelay {
@@ -194,6 +224,7 @@
             CommonUtility.Logger.Log.Debug("Reintroducing element for key " + key);
             T element = unusedElements[key];
             unusedElements.Remove(key);
+            unusedPasses.Remove(key);
             elements.Add(key, element);
             return element;
         }
@@ -237,6 +268,7 @@
                     }
                 }
                 base.Clear();
+                unusedPasses.Clear();
                 unusedElements.Clear();
             }
         }
